Saved alert data can be retrieved by datatype, item and time window, but not by the alert parameters an alert was raised under. When alerts for the same item are raised under different parameters, all three public retrievals return them mixed together, and every caller has to pick its own rows out of the raw parameter text. Let callers of the client, daily and id-carrying retrievals optionally ask for only the alerts whose stored parameters are exactly the ones they supply. Calls that supply no parameters must keep working and return what they return today.

The three public retrievals of saved alert data, RetrieveSavedAlertDataForClientAsync, RetrieveDailySavedAlertDataWithIdsAsync and RetrieveSavedAlertDataWithIdsAsync, accept a datatype, an item and a time span. None of them accepts anything about the alert parameters. What they do is hand those parameters back: the last element of every yielded tuple, markerValue, is the parameter text that came with the row.

So the information needed to tell alerts apart is already there, but only on the way out. If one item has alerts raised under a low threshold and others raised under a high one, a consumer interested in one threshold receives both kinds. It then has to know how the parameters are serialized in order to sort them. That knowledge belongs in the data manager, which already works with JsonConvert and with IAlertParameters, and not in each consumer.

I want the caller to pass an IAlertParameters object, not a string. Handing over the text would push the serialization format back onto the consumer, which is the awkwardness I am trying to remove. The object is turned into JSON once per retrieval, before any row is read, and that text is then compared with the text each row carries.

The alternative the code suggests is another query condition. The daily retrieval already builds a list of parameter and comparator pairs for Timestamp, so a further pair for the parameters column would fit in neatly, and the store would return fewer rows. I hold back because the query behind the helper probably joins stored alerts with requesting clients, and whether a bare column name for the parameters resolves there still has to be checked. Comparing the value that is already in hand needs no assumption about the query. The price is that the store still reads every row in the window, which is no worse than today.

The next choice is where to compare. The helpers yield the parameter text along with each item, so the three public loops have all they need. Filtering there leaves the private helpers and their signatures alone, and each public method needs just one check ahead of its yield.

For the public surface I prefer an overload to an extra optional argument on the existing methods. These methods probably satisfy an interface declared elsewhere, and a changed parameter list would stop them from doing so. The existing signatures therefore stay, with the same parameter order and tuple element names, and each forwards to its counterpart with null for the alert parameters. If consumers reach the manager only through such an interface, the new signatures have to be offered there too, which is a separate step to check.

Forwarding has one point worth care. The existing methods are async iterators with EnumeratorCancellation on their token. Once they merely return the sequence of the overload they are no longer iterators, so the attribute has no purpose on them and would only draw a warning. It moves to the overload's token. A caller that uses WithCancellation still gets its token honoured, because the object it enumerates is the overload's own iterator. Nothing runs before enumeration starts either, just as now, since the linked token source is still created inside an iterator body.

Take a daily retrieval with a range from 10:00 to 11:00 and three rows in it: ids 1 and 3 with the stored text {"Threshold":5}, and id 2 with {"Threshold":9}. The present lines yield ids 1, 2 and 3, and the consumer has to look at markerValue to drop id 2. With the new overload and a parameters object that serializes to {"Threshold":5}, the loop yields ids 1 and 3 only. With null, or through the existing signature, it yields 1, 2 and 3 in the same order.

The bounds do not move. The daily range still uses >= for its start and < for its end, so a row stamped exactly 11:00 stays outside whether or not parameters are supplied. The filter only ever removes rows from what the time window already admits; it never adds or reorders any.

Null needs a clear meaning, and I settle on no restriction. That makes the forwarding from the existing methods correct by construction. It also means null cannot be used to ask for alerts that were stored without parameters. I accept that limit, because giving null two meanings would be a trap. In the other direction, a row whose stored text is null or empty does not equal a serialized object, so it is left out whenever parameters are supplied.

The comparison is ordinal and on the whole text. Two objects of the same type with the same values serialize alike under the same settings, so this is exact equality of parameters in practice. It is strict, though: if a parameters type gains a property, rows stored earlier carry shorter text and no longer match. I find that better than loosely comparing parsed JSON, which would cost a parse per row and raise questions about missing members. It should be stated in the documentation so that nobody expects partial matches.

Cancellation keeps its present place. Each loop checks the token first and only then decides whether the row is wanted, so a long run of rows that do not match can still be stopped promptly. The remark in the id-carrying retrieval speaks of checking per yielded item, which would no longer be accurate once rows can be skipped, so it needs rewording.

The serialization and the comparison are each used three times, so both go into small private static methods next to the retrievals. That keeps the meaning of null in one place and prevents the three entry points from drifting apart.

A test should pin down four things for each retrieval: that the existing signature returns every row in the window, that matching parameters return just the matching rows with their original order and markerValue, that parameters matching nothing give an empty sequence and no exception, and that a row without stored parameters appears with null and disappears with a filter. A further case worth having cancels while only unmatched rows are being read and expects the enumeration to stop with the usual cancellation exception.

@@ -307,14 +307,37 @@
     /// <param name="toTime">Time range ending point</param>
     /// <param name="cancellationToken">Cancel the operation</param>
     /// <returns>All the intersecting data with the appropriate time range</returns>
+    public IAsyncEnumerable<(IAlertDatatypeItem item, String? markerValue)> RetrieveSavedAlertDataForClientAsync(
+        ClientAppId clientAppId,
+        DatatypeId datatypeId,
+        ItemId itemId,
+        DateTimeOffset fromTime,
+        DateTimeOffset toTime,
+        CancellationToken cancellationToken) =>
+        RetrieveSavedAlertDataForClientAsync(clientAppId, datatypeId, itemId, fromTime, toTime, null, cancellationToken);
+
+    /// <summary>
+    /// Retrieve saved alert data for a specific client over a time range, limited to the alerts
+    /// raised under the given alert parameters
+    /// </summary>
+    /// <param name="clientAppId">Id of the request originator</param>
+    /// <param name="datatypeId">Kind of data of interest</param>
+    /// <param name="itemId">More narrowly scoped kind of data of interest</param>
+    /// <param name="fromTime">Time range starting point</param>
+    /// <param name="toTime">Time range ending point</param>
+    /// <param name="alertParameters">Parameters the stored alert must match exactly, or null for alerts with any parameters</param>
+    /// <param name="cancellationToken">Cancel the operation</param>
+    /// <returns>The matching data with the appropriate time range</returns>
     public async IAsyncEnumerable<(IAlertDatatypeItem item, String? markerValue)> RetrieveSavedAlertDataForClientAsync(
         ClientAppId clientAppId,
         DatatypeId datatypeId,
         ItemId itemId,
         DateTimeOffset fromTime,
         DateTimeOffset toTime,
+        IAlertParameters? alertParameters,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        var requestedParameters = SerializeRequestedParameters(alertParameters);
         using var cs = LinkToken(cancellationToken);
         var ct = cs.Token;
 
@@ -330,11 +353,38 @@
             ct))
         {
             ct.ThrowIfCancellationRequested();
+            if (!MatchesRequestedParameters(val.AlertParameters, requestedParameters))
+            {
+                continue;
+            }
+
             yield return val;
         }
     }
 
     #endregion Datatype Entity Methods
+
+    /// <summary>
+    /// Serialize the alert parameters a caller filters on, once per retrieval.
+    /// </summary>
+    /// <param name="alertParameters">Parameters to filter on, or null for no filter.</param>
+    /// <returns>The JSON to compare stored alerts with, or null for no filter.</returns>
+    private static string? SerializeRequestedParameters(IAlertParameters? alertParameters) =>
+        alertParameters is null ? null : JsonConvert.SerializeObject(alertParameters);
+
+    /// <summary>
+    /// Decide whether a stored alert was raised under the requested parameters.
+    /// </summary>
+    /// <param name="storedParameters">Serialized parameters stored with the alert.</param>
+    /// <param name="requestedParameters">Serialized parameters to filter on, or null for no filter.</param>
+    /// <returns>True when there is no filter or when both texts are identical.</returns>
+    private static bool MatchesRequestedParameters(string? storedParameters, string? requestedParameters)
+    {
+        // An alert stored without parameters never matches a filter; it is only returned when no
+        // filter is given.
+        return requestedParameters is null
+            || string.Equals(storedParameters, requestedParameters, StringComparison.Ordinal);
+    }
 
     private async IAsyncEnumerable<(IAlertDatatypeItem Item, string? AlertParameters)>
         RetrieveSavedAlertDataForClientHelperAsync(ClientAppId clientAppId,
@@ -397,12 +447,31 @@
     /// <param name="range">Time range constraint</param>
     /// <param name="cancellationToken">Cancel the operation</param>
     /// <returns>All the intersecting data with the appropriate time range</returns>
+    public IAsyncEnumerable<(long rowId, IAlertDatatypeItem item, string? markerValue)>
+        RetrieveDailySavedAlertDataWithIdsAsync(DatatypeId            datatypeId,
+            ItemId                                                    itemId,
+            TimeRange                                                 range,
+            CancellationToken cancellationToken) =>
+        RetrieveDailySavedAlertDataWithIdsAsync(datatypeId, itemId, range, null, cancellationToken);
+
+    /// <summary>
+    /// Retrieve daily saved alert data over a time range, limited to the alerts raised under the
+    /// given alert parameters
+    /// </summary>
+    /// <param name="datatypeId">Kind of data of interest</param>
+    /// <param name="itemId">More narrowly scoped kind of data of interest</param>
+    /// <param name="range">Time range constraint</param>
+    /// <param name="alertParameters">Parameters the stored alert must match exactly, or null for alerts with any parameters</param>
+    /// <param name="cancellationToken">Cancel the operation</param>
+    /// <returns>The matching data with the appropriate time range</returns>
     public async IAsyncEnumerable<(long rowId, IAlertDatatypeItem item, string? markerValue)>
         RetrieveDailySavedAlertDataWithIdsAsync(DatatypeId            datatypeId,
             ItemId                                                    itemId,
             TimeRange                                                 range,
+            IAlertParameters?                                         alertParameters,
             [EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        var requestedParameters = SerializeRequestedParameters(alertParameters);
         using var cs = LinkToken(cancellationToken);
         var ct = cs.Token;
 
@@ -415,6 +484,11 @@
             ct))
         {
             ct.ThrowIfCancellationRequested();
+            if (!MatchesRequestedParameters(parameters, requestedParameters))
+            {
+                continue;
+            }
+
             yield return (id, item, parameters);
         }
     }
@@ -428,10 +502,28 @@
     /// <param name="to">Time range ending point</param>
     /// <param name="cancellationToken">Cancel the operation</param>
     /// <returns>All the intersecting data with the appropriate time range</returns>
+    public IAsyncEnumerable<(long rowId, IAlertDatatypeItem item, string? markerValue)>
+        RetrieveSavedAlertDataWithIdsAsync(DatatypeId datatypeId, ItemId itemId, DateTimeOffset from, DateTimeOffset to,
+            CancellationToken cancellationToken) =>
+        RetrieveSavedAlertDataWithIdsAsync(datatypeId, itemId, from, to, null, cancellationToken);
+
+    /// <summary>
+    /// Retrieve saved alert data over a time range, limited to the alerts raised under the given
+    /// alert parameters
+    /// </summary>
+    /// <param name="datatypeId">Kind of data of interest</param>
+    /// <param name="itemId">More narrowly scoped kind of data of interest</param>
+    /// <param name="from">Time range starting point</param>
+    /// <param name="to">Time range ending point</param>
+    /// <param name="alertParameters">Parameters the stored alert must match exactly, or null for alerts with any parameters</param>
+    /// <param name="cancellationToken">Cancel the operation</param>
+    /// <returns>The matching data with the appropriate time range</returns>
     public async IAsyncEnumerable<(long rowId, IAlertDatatypeItem item, string? markerValue)>
         RetrieveSavedAlertDataWithIdsAsync(DatatypeId datatypeId, ItemId itemId, DateTimeOffset from, DateTimeOffset to,
+            IAlertParameters? alertParameters,
             [EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        var requestedParameters = SerializeRequestedParameters(alertParameters);
         using var cs = LinkToken(cancellationToken);
         var ct = cs.Token;
 
@@ -440,8 +532,13 @@
             RetrieveSavedAlertDataWithIdsHelperAsync(datatypeId, itemId, [(await CreateParameterAsync("Timestamp", from, ct), ">="), (await CreateParameterAsync("Timestamp", to, ct), "<"),],
                 ct))
         {
-            // Cancellation is checked per yielded item as well as inside the helper.
+            // Cancellation is checked per item, skipped ones included, as well as inside the helper.
             ct.ThrowIfCancellationRequested();
+            if (!MatchesRequestedParameters(parameters, requestedParameters))
+            {
+                continue;
+            }
+
             yield return (id, item, parameters);
         }
     }
